The escalation rate summary sentences can only name years up to fifteen, so a rate schedule with a non-zero rate beyond that point makes the print fail instead of producing the text. Longer schedules should get their sentences too, with the wording for the first fifteen years staying exactly as it is.

The `terms` table holds fifteen words, "One" to "Fifteen", and the comment above it admits that the lookups in the loop below assume no band ends after year fifteen. Nothing in these lines enforces that, and the table takes no account of how many years the rate array holds. Indexing past its end throws an IndexOutOfRangeException, so a long schedule stops the print instead of giving a plain sentence. `EscalateRate` is called for `GEscDeclared`, `IEscDeclared` and the indexed cap arrays, so any of these could run into it if long enough.

I want the table to be as long as the schedule. `SizeArray(name)` gives the number of years, and a band is a run of those years, so neither its last year nor its length can exceed that number. Building the words in a small method from that count keeps `terms` a string array indexed the same way, and the loop needs no rewrite. Simply appending more words to the literal would only move the limit. Composing words such as "twenty-one" would remove it too, but takes more code than the note deserves; I spell out the years up to twenty and use numerals after that.

Take twenty years with 3% for the first fifteen and 2% for the rest. The second band starts in year sixteen, whose word would sit at index 15, while the present table ends at index 14, so the lookup throws. With the new table, index 15 holds "Sixteen" and index 19 holds "Twenty". For a twenty-five year schedule the last entry is "25", which lower-casing leaves alone.

A five-year schedule gets a table of five entries, "One" to "Five", the same words at the same positions as today. A test should pin one short schedule with its current sentences, a change of rate exactly at year sixteen, and a band ending after year twenty to fix the switch to numerals.

@@ -402,11 +402,8 @@
 				string dtext = String.Empty;
 				string etext = String.Empty;
 
-				// The lookups below assume that no band ends after year fifteen.
-				string[] terms =
-					{
-					"One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
-					"Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen"};
+				// One entry per year of the array, so every band's years can be looked up below.
+				string[] terms = YearWords(data.SizeArray(name));
 
 				for (int e = 0; e < rates.Count; e++)
 				{
@@ -451,6 +448,25 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the years 1 to count, with year 1 at index 0. Years up to twenty are
+		/// spelled out; later years are written as numerals.
+		/// </summary>
+		private string [] YearWords(int count)
+		{
+			string[] words =
+				{
+				"One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+				"Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
+				"Eighteen", "Nineteen", "Twenty"};
+			string[] years = new string[count];
+
+			for (int i = 0; i < count; i++)
+				years[i] = i < words.Length ? words[i] : (i + 1).ToString();
+
+			return years;
+		}
+
+		/// <summary>
 		/// One run of consecutive years with the same rate: the rate, its first year (counting from
 		/// 1) and how many years it covers.
 		/// </summary>
